The loader command generator accepts a request to acknowledge raw data every N packets, together with the packet count, through Configuration, and then silently ignores both. No command it builds ever asks the loader for periodic acknowledgements, so a caller who turns the option on gets exactly the command it would have got with the option off. The generated command should carry the acknowledgement request and its packet count whenever the option is enabled, and leave it out otherwise. A packet count of zero while the option is on should be rejected instead of producing a meaningless command.

Configuration takes bUseAckRawDataEveryNumPackets and uiAckPacketNumber and copies them into the private fields UseAckRawDataEveryNumPackets and PacketNumber. The command text comes from GenArg, which walks argCfgTable and argFcnTable and emits a flag only for fields named in a row. No row in either table mentions UseAckRawDataEveryNumPackets or PacketNumber. Both fields are therefore dead ends. The values are stored and never read, and the option has no effect at all.

The table design gives a natural fix, and the file already has a pattern for this exact shape of option. The payload size option pairs a boolean gate, UseSpecifiedMaxPayloadSizeInBytes, with a uint value, MaxPayloadSizeToTargetInBytes. It is expressed as one row that tests the bool against "true" with result "true" and names the uint as the value field. The acknowledgement option has the same shape. One row can cover it: condition field UseAckRawDataEveryNumPackets, value "true", result "true", flag --ackrawdataeverynumpackets, value field PacketNumber. The flag name follows the way the neighbouring flags are spelled, as the lower-cased concept without separators.

GetFieldValue turns a bool into "True", which GenArg lower-cases before comparing, and turns a uint into its decimal text. So enabling the option with 64 packets yields --ackrawdataeverynumpackets="64". The trailing-backslash doubling in GenArg never triggers for a number.

I could instead concatenate the flag by hand inside GenFHLoaderArg, or add a special case in GenArg. Either would break the one idea the class is built around: every flag is a table row and every row is checked the same way. A hand-built branch would also dodge the reflection lookup that catches a misspelt field name. With a row, a typo in the field name fails loudly with the configuration-error exception the first time a command is generated.

Placement matters because row order is output order. I put the new row right after the --maxpayloadsizeinbytes row in LoadConfigurationArgumentTable, so the two transfer-tuning flags sit together, ahead of --skipwrite. LoadFunctionArgumentTable runs after LoadConfigurationArgumentTable and appends the BootPartition and StartSector rows to argCfgTable. Those rows stay at the end of the configuration part, and every flag already emitted keeps its relative order. The only difference a caller sees is the new flag, and only when the option is on.

Reset behaviour needs a decision. ResetConfigurationArgumentTable already resets every configuration boolean that gates a flag except UseAlwaysValidateAttr: NoPrompt, ShowPercentageComplete, UseSpecifiedMaxPayloadSizeInBytes, UseSkipWriteAttr, UseVerboseAttr and SkipStorageInit. It deliberately leaves the value MaxPayloadSizeToTargetInBytes alone. I treat the new pair the same way. UseAckRawDataEveryNumPackets is reset to false, and PacketNumber keeps its last value, since it only matters while the gate is on. The existing comment names the fields that are not reset, so it now also names PacketNumber and says why that is harmless.

That reset has a visible effect on two setters. SetMetaCreateBuildDigestPerFileArgument and SetMetaBuildFlattenArgument both call ResetConfigurationArgumentTable and then set only DeviceType. After the new reset line, those operations drop the acknowledgement flag even if Configuration enabled it earlier. This is consistent with what the digest-creation setter's comment already says, that the other configuration flags return to their defaults. Both setters describe offline work: digest creation runs against the fake \\.\COM0 port with --simulate, and flattening has no port at all. An acknowledgement scheme has nothing to talk to there. I extend that comment so the dropped flag is spelled out.

SetProvisionArgument is the other setter that touches configuration fields. It sets several of them directly and never calls ResetConfigurationArgumentTable, so whatever acknowledgement setting Configuration chose is still in effect during provisioning. I think that is right, since provisioning does talk to a real port. I add a sentence to its comment so nobody assumes provisioning overrides the setting.

Zero deserves a guard. Acknowledging every zero packets has no meaning, and passing "0" to the loader would at best be rejected by the loader and at worst be read in some surprising way. Configuration is where both values arrive together, so the check goes there. It throws ArgumentOutOfRangeException, naming uiAckPacketNumber, when the option is enabled and the count is 0. The check sits before the call to ResetConfigurationArgumentTable and before any assignment, so a rejected call leaves the previous configuration intact instead of half-applied. When the option is disabled, 0 is still accepted and simply stored, because nothing reads it. ArgumentOutOfRangeException lives in System, which the file already imports.

Existing callers are probably unaffected. FHLoader constructs the generator and calls Configuration. Unless it already passes true for the acknowledgement flag, every command it builds is character-for-character the same as before, since the new row is skipped when the gate is false. The constructor leaves UseAckRawDataEveryNumPackets false, so the documented post-construction output of --noprompt --showpercentagecomplete --zlpawarehost="1" still holds. The example in GenFHLoaderArg's comment also stays correct. If a caller does pass true today, the difference it now sees is exactly what it asked for.

Here is a concrete case. Suppose Configuration(No_Validation, "eMMC", "8x26", false, 0xC000, true, 64) is followed by SetNopArgument(@"\\.\COM3", true). Today the result is --port="\\.\COM3" --nop --noprompt --showpercentagecomplete --zlpawarehost="1" --memoryname="eMMC", each piece with a leading space. BootPartition and StartSector are UInt32.MaxValue, whose text equals "4294967295", so their rows are skipped. After the change the result is --port="\\.\COM3" --nop --noprompt --showpercentagecomplete --ackrawdataeverynumpackets="64" --zlpawarehost="1" --memoryname="eMMC".

A second case: Configuration(No_Validation, "UFS", "8x26", false, 0xC000, true, 0). Today it silently stores the values. Afterwards it throws ArgumentOutOfRangeException, and the generator keeps whatever configuration it had before the call.

I also document the two fields themselves. PacketNumber gets a summary saying when it is emitted, that the reset leaves it alone, and that zero is refused while the gate is on. UseAckRawDataEveryNumPackets gets a summary saying it defaults to false and is cleared by the configuration reset. The same goes for Configuration, which gains a summary describing the pair of parameters.

Tests should pin down several things. A fresh generator emits no acknowledgement flag. After Configuration with the option on and a count of 64, the flag appears exactly once, between --showpercentagecomplete and --zlpawarehost, with the quoted decimal value. With the option off and any count, nothing appears. A count of 0 with the option on throws and does not disturb a previously configured --memoryname. SetMetaBuildFlattenArgument after an enabling Configuration omits the flag. SetProvisionArgument after an enabling Configuration keeps it.

@@ -50,6 +50,12 @@
         private List<ArgumentTableRow> argCfgTable = new List<ArgumentTableRow>();
         private List<ArgumentTableRow> argFcnTable = new List<ArgumentTableRow>();
 
+        /// <summary>
+        /// Number of raw data packets after which the target acknowledges. Emitted as
+        /// --ackrawdataeverynumpackets="value" only while UseAckRawDataEveryNumPackets is true.
+        /// Like MaxPayloadSizeToTargetInBytes it is not reset by ResetConfigurationArgumentTable;
+        /// Configuration rejects 0 when the acknowledgement is enabled.
+        /// </summary>
         uint PacketNumber = 100;
         /// <summary>
         /// 0xC000 is 49152. It is emitted as --maxpayloadsizeinbytes="49152" only while
@@ -103,6 +109,10 @@
         /// </summary>
         bool ConvertProgramToRead = true;
 
+        /// <summary>
+        /// Set through Configuration. False by default, so a new generator emits no
+        /// --ackrawdataeverynumpackets; ResetConfigurationArgumentTable returns it to false.
+        /// </summary>
         bool UseAckRawDataEveryNumPackets = false;
         /// <summary>
         /// Right after construction, the configuration fields produce --noprompt
@@ -122,13 +132,15 @@
         // MAKE SURE THAT SYNC FLAG WITH THAT IN ARGCFGTABLE
         private void ResetConfigurationArgumentTable()
         {
-            // UseAlwaysValidateAttr and MaxPayloadSizeToTargetInBytes are not reset here and keep
-            // whatever value they last had.
+            // UseAlwaysValidateAttr, MaxPayloadSizeToTargetInBytes and PacketNumber are not reset
+            // here and keep whatever value they last had. PacketNumber only matters while
+            // UseAckRawDataEveryNumPackets is true, and that flag is cleared below.
             NoPrompt = true;
             ShowPercentageComplete = true;
             UseSpecifiedMaxPayloadSizeInBytes = false;
             UseSkipWriteAttr = false;
             UseVerboseAttr = false;
+            UseAckRawDataEveryNumPackets = false;
 
             ZlpAwareHost = 1;
             ValidationMode = FireHoseValidationMode.No_Validation;
@@ -147,6 +159,10 @@
             // e.g. ShowPercentageComplete true adds " --showpercentagecomplete".
             argCfgTable.Add(new ArgumentTableRow("ShowPercentageComplete", "true", "true", "--showpercentagecomplete", null));
             argCfgTable.Add(new ArgumentTableRow("UseSpecifiedMaxPayloadSizeInBytes", "true", "true", "--maxpayloadsizeinbytes", "MaxPayloadSizeToTargetInBytes"));
+            // Emitted right after the payload size flag while UseAckRawDataEveryNumPackets is
+            // true; the uint PacketNumber follows as its decimal text, e.g. 64 gives
+            // --ackrawdataeverynumpackets="64".
+            argCfgTable.Add(new ArgumentTableRow("UseAckRawDataEveryNumPackets", "true", "true", "--ackrawdataeverynumpackets", "PacketNumber"));
             argCfgTable.Add(new ArgumentTableRow("UseSkipWriteAttr", "true", "true", "--skipwrite", null));
             argCfgTable.Add(new ArgumentTableRow("UseAlwaysValidateAttr", "true", "true", "--testvipimpact", null));
             argCfgTable.Add(new ArgumentTableRow("UseVerboseAttr", "true", "true", "--verbose", null));
@@ -214,6 +230,11 @@
             argCfgTable.Add(new ArgumentTableRow("StartSector", "4294967295", "false", "--start_sector", "StartSector"));
         }
 
+        /// <summary>
+        /// Replaces the configuration fields for the following operations. When
+        /// bUseAckRawDataEveryNumPackets is true, uiAckPacketNumber is emitted through
+        /// --ackrawdataeverynumpackets and must be at least 1; otherwise it is stored but unused.
+        /// </summary>
         public void Configuration(FireHoseValidationMode uiValidationMode,
                                   string strMemoryName,
                                   string strTargetName,
@@ -225,6 +246,12 @@
                                   bool bUseSkipWriteAttr = false,
                                   bool bUseVerboseAttr = false)
         {
+            // Checked before anything is reset, so a rejected call leaves the previous
+            // configuration in place.
+            if (bUseAckRawDataEveryNumPackets && uiAckPacketNumber == 0)
+                throw new ArgumentOutOfRangeException("uiAckPacketNumber",
+                    "The acknowledgement packet count must be at least 1 when acknowledging raw data.");
+
             // Resetting first returns SkipStorageInit, NoPrompt, ShowPercentageComplete and
             // ZlpAwareHost to their defaults on every call. This undoes settings left by
             // SetProvisionArgument.
@@ -249,7 +276,8 @@
         {
             // These configuration fields are set directly. They persist into later operations
             // until Configuration, SetMetaCreateBuildDigestPerFileArgument or
-            // SetMetaBuildFlattenArgument resets them.
+            // SetMetaBuildFlattenArgument resets them. The raw-data acknowledgement chosen
+            // through Configuration is left as it is.
             UseSpecifiedMaxPayloadSizeInBytes = false;
             UseSkipWriteAttr = true;
             DeviceType = "UFS";
@@ -327,7 +355,7 @@
         {
             // Unlike the download setters, this resets the configuration fields and then sets only
             // DeviceType. So --memoryname carries storagetype, while the other configuration flags
-            // return to their defaults.
+            // return to their defaults, which also drops --ackrawdataeverynumpackets.
             ResetConfigurationArgumentTable();
             DeviceType = storagetype;
 
